The two gateway tests block on the browser's HTTP calls with .Result, so each test holds an xUnit worker thread idle while the local bank servers answer the start address. The ZarinPal test also never disposes the redirect responses it reads, so each of its two requests may keep a connection out of the shared browser's pool. The gateway tests should wait for the bank without tying up a thread and should release each response once its Location has been read. Every check they make today must stay exactly as it is.

Both gateway tests reach the local bank servers through the static browser, a single HttpClient with redirects turned off. The ZarinPal test calls browser.GetAsync(start + cancel).Result once per loop iteration and reads Headers.Location from the result. The SEP test calls browser.GetStringAsync(start).Result to fetch the form page. Both tests are declared public void, so the only way they can get the answer is to block the calling thread until the task completes.

That blocking is where the time goes. xUnit runs a synchronous test on one of its worker threads, and .Result parks that thread for the whole round trip. The servers that OutsideServers starts are probably in-process and need thread-pool threads of their own to accept the request and write the reply. When the test thread sits in .Result, one of those threads is lost to waiting. Under a loaded pool this can delay the servers until the pool grows, which is the classic sync-over-async stall. The path runs on every payment test and, for ZarinPal, twice per test, so it is the hot path of this class.

The second weakness is in the ZarinPal loop. The HttpResponseMessage returned by GetAsync is never disposed; the code reads Headers.Location and drops the object. A response whose content has not been read or disposed may hold its connection. The SEP test does not have this problem, because GetStringAsync reads the body to the end and disposes the response itself.

The fix is to make both tests async Task and await the calls. xUnit supports async test methods directly. Task comes from the implicit usings, since the file already uses HttpClient without an explicit import, so no new using is needed. In the ZarinPal loop I bind the response with a using declaration inside the foreach body. It is then disposed at the end of each iteration, before the next start address is requested, and the query of its Location is read while it is still alive. In the SEP test I await the page into a local and pass that string to Regex.Matches, leaving the pattern and the dictionary projection untouched.

I considered running the two ZarinPal requests at once with Task.WhenAll, since the loop looks parallel. GetToken and Verify both work on the same xContext, though, and a DbContext must not be used from two operations at once. The refused deposit also shares the paid one's wallet, so the order of verification should stay fixed. Sharing one OutsideServers across tests would save start-up time as well, but each test asserts Single over servers.Payments.Values, which only holds when the servers see one test's payments. So the loop stays sequential and each test keeps its own servers.

Take the ZarinPal test as an example. Today the first iteration blocks on GET start with an empty suffix, reads a Location whose query the servers built for a completed payment, and leaves the response undisposed. The second iteration then blocks on start + "?cancel=1". With the change the same two requests go out in the same order, and each is awaited and then disposed. The QueryString copied into back is identical in both cases, so Verify still returns IsSucced true for the 5000 deposit and false for the 700 one. The balance assertion still expects 5000. For SEP, the awaited page is the same HTML, the regex yields the same fields dictionary, and the NotFound check on the altered Token and the later checks on RefNum, Rrn, Verified and 5000 are unchanged.

The edge cases are small. A null Location still throws when its Query is read, as it does now, and the test still fails there. An awaited exception surfaces as the original HttpRequestException rather than wrapped in an AggregateException, which makes a failing run easier to read. The using declaration is scoped to the loop body, so the response cannot outlive the iteration that reads it.

The invoice test makes no HTTP calls and its Hangfire and BPMN calls are synchronous, so it stays a void test. No assertion is dropped or loosened; the change only alters how the tests wait for the servers.

@@ -69,7 +69,7 @@
     static double Balance(xContext context, xWalletTransaction transaction) => context.Set<xWallet>().AsNoTracking().Single(a => a.Id == transaction.xWalletId).ActiveBalance;
 
     [Fact]
-    public void ZarinPalPaysIntoTheWalletAndARefusedPaymentIsRecordedAsFailed()
+    public async Task ZarinPalPaysIntoTheWalletAndARefusedPaymentIsRecordedAsFailed()
     {
         using var servers = new OutsideServers().Start();
         using var context = Db.Create();
@@ -85,9 +85,13 @@
             // Data of GetToken holds the address the payer would be sent to, as a string.
             var start = (string)GatewayType.zarinpal.GetPaymentGateway(context, new DefaultHttpContext()).GetToken(transaction).Data!;
             var back = new DefaultHttpContext();
+            // The redirect is awaited rather than blocked on, so no test thread sits idle while
+            // the servers answer, and it is disposed at the end of the iteration so its connection
+            // goes back to the browser's pool before the next start address is requested.
+            using var answer = await browser.GetAsync(start + cancel);
             // Only the query of the redirect's Location is copied into the new context, which
             // recreates the callback request the bank would make.
-            back.Request.QueryString = new QueryString(browser.GetAsync(start + cancel).Result.Headers.Location!.Query);
+            back.Request.QueryString = new QueryString(answer.Headers.Location!.Query);
             Assert.Equal(cancel == "", GatewayType.zarinpal.GetPaymentGateway(context, back).Verify().IsSucced);
         }
 
@@ -102,16 +106,18 @@
     }
 
     [Fact]
-    public void SepPaysOnTheFormTheBankPostsBackAndRefusesAnotherToken()
+    public async Task SepPaysOnTheFormTheBankPostsBackAndRefusesAnotherToken()
     {
         using var servers = new OutsideServers().Start();
         using var context = Db.Create();
         var transaction = Transaction(context, servers, GatewayType.sep, "123456");
 
         var start = (string)GatewayType.sep.GetPaymentGateway(context, new DefaultHttpContext()).GetToken(transaction).Data!;
-        // The start address answers with an HTML form; the regex collects each input's name and
-        // value into a dictionary, which is later posted back as the bank's form.
-        var fields = Regex.Matches(browser.GetStringAsync(start).Result, "name=\"(\\w+)\" value=\"([^\"]*)\"").ToDictionary(a => a.Groups[1].Value, a => new Microsoft.Extensions.Primitives.StringValues(a.Groups[2].Value));
+        // The start address answers with an HTML form, awaited so the test thread is free while
+        // the servers render it; the regex collects each input's name and value into a
+        // dictionary, which is later posted back as the bank's form.
+        var page = await browser.GetStringAsync(start);
+        var fields = Regex.Matches(page, "name=\"(\\w+)\" value=\"([^\"]*)\"").ToDictionary(a => a.Groups[1].Value, a => new Microsoft.Extensions.Primitives.StringValues(a.Groups[2].Value));
         // Sets a url-encoded content type with the given fields as the callback's form body,
         // because this gateway reads its answer from Request.Form.
         HttpContext Back(Dictionary<string, Microsoft.Extensions.Primitives.StringValues> form)
